The per-task queue counts in the USN backup task list can contradict each other. Every count goes over the live queue items again, so an item that changes state in between can show up under two states or under none, and the backup total can disagree with the states beneath it. With the request flag on, the download counts are also worked out a second time for no gain.

Make all counts of one task and one queue come from a single reading of the item states. The returned tasks, the flag's meaning and the zero or untouched counts should otherwise stay as they are.

The method builds a summary per enabled task and fills three download counts from the downloader's items. Each count filters `usnBackupDownloaderItems` by `BackupTaskId` through a deferred `query`, then filters again by `IconState`. Because `query` is deferred, nothing is remembered between the counts: Current, Finished and Error each walk the whole list again, and a fourth walk collects the item Ids.

That is the cause of the problem. The items describe downloads in progress, so their `IconState` probably changes while this method runs, and nothing here copies the states first. Three separate walks are three separate moments. The numbers end up side by side on one summary, where a reader takes them as one picture of the queue.

Take a task with two download items, A and B, both Current. The first count gives 2. If A finishes before the second count, that one gives 1 and the third gives 0. The summary then says 2 downloading and 1 completed for a queue of two items. With one reading of the states, the answer is 2, 0, 0 if the reading comes before A finishes, or 1, 1, 0 if it comes after. Both are true of some moment, and 2, 1, 0 is not.

The opposite slip is possible too. An item in Error that goes back to Current between the first and third counts is missed by both, so it vanishes from a summary that should hold it. Reordering the counts would only change which transitions go wrong, so the fix has to be that each state is read once and all counts work from what was read.

When `request.Data` is true, the download counts are computed all over again for the summaries that have download items. The filters are the same and the same properties are overwritten. The pass only replaces one set of readings with a slightly later one, taken in the same unsteady way. It looks like a leftover from when the first loop did not count, though that is a guess. I drop it, and the flag then governs only the backup queue counts, which is the one thing it really adds.

The list of Ids, `downloaderItemsOnBagCollection`, is filled in both passes. It is a local that the response does not carry, and the work that feeds it is another walk per task. Once the second pass is gone it has no purpose, so it goes as well.

For the downloads I group once, before the loop, with `ToLookup`, using `BackupTaskId` as key and `IconState` as element. Storing the state rather than the item is the point: a lookup of items would still let each count read a live property. The lookup is built eagerly, so the states are fixed when the loop starts, and the three counts only compare stored values. It also reads every task's downloads in the same walk, so an overview across tasks is steadier too.

A lookup suits this better than a dictionary of groups. Indexing it with a task that has no items gives an empty sequence, so the counts become 0 exactly as they do today, with no separate branch. When the downloader returns null, the lookup is null as well and the block is skipped, so the counts stay as the mapping leaves them. I want that difference between 0 and untouched kept, since it is what the present null check does.

The key I look up is the summary's `Id`, not the task's. The present loop compares with the task's `Id`, while the second pass and the whole backup part match on the summary's. The mapping therefore already has to carry the `Id` across for this method to work, and using one key throughout makes that reliance the same everywhere. I expect the mapping does so, and it is worth confirming in a test that goes through the real mapper.

The backup part has the same weakness, with one more number at stake. `TotalCountOnQueue` is read from the activity list's `Count`, and the three states are then counted in three further walks. An activity added or finished in between makes the parts disagree with the total. I copy the activity states into a list and take the total and the three counts from that copy. For five activities with two Current, two Finished and one in another state, the present lines give 5, 2, 2 and 0 when nothing moves. The new lines give the same, and keep the four numbers consistent when something does move.

That part is also hard to follow, because `backupItems` starts as the `Data` of every run-bag entry and is then reassigned inside the loop to one entry's `ActivityData`. The filter reads the same variable, and only the `ToList` on the filtered summaries keeps that safe. Grouping the copied bag entries by `Data.Id` removes the need for it. A summary with no entry finds an empty group and is left alone, and `LastOrDefault` on a group picks the same entry as before, because a lookup keeps source order within each key. Null or empty `ActivityData` still leaves the backup counts untouched.

I considered gathering the counts into a small tally type or a shared helper, since both queues count the same three states. The totals and target properties differ, though, and a helper would need to name the state's type in its signature just to save a few short comparisons. Taking a lock around the queues would be the other route, but this method does not own them, and holding one while a list is built for display would slow the work it reports on. A copy is enough, because the list only has to be coherent, not current to the instant.

One narrow difference deserves a mention. Grouping happens before the loop, so an item with no `ServiceRequestData` fails even when no task is enabled and the flag is false, where today the filter never runs. With any enabled task the present code fails on such an item too, so I accept that. The cost goes down as well: ten enabled tasks and 200 items mean forty walks of the list in the first loop today, against a single walk to group them. The service is registered in the container at startup and the method keeps its signature and response type, so nothing that resolves it has to change.

Tests should pin the steady case first: two Current, one Finished and one Error give 2, 1 and 1, with the flag on or off. A downloader sequence that advances its items' states on every enumeration would show the real gain, since the three counts must then match its first pass only. For the backup side, I would cover two bag entries for one task, where the last in the copied order wins, and an entry with empty activity, which must leave the counts alone. A run with the flag off should leave the backup counts untouched, and a null downloader result should leave the download counts as mapped.

@@ -2,9 +2,9 @@
  * Builds one summary for each enabled database backup task and adds counts of its USN download
  * queue items by icon state. Tasks come from the task manager and download items from the USN
  * backup downloader, and the two are matched on each item's BackupTaskId. When the request's flag
- * is true, download counts are computed again for tasks that have download items. Backup queue
- * counts are then taken from the newest run-bag entry for each task. The list is returned through
- * TryServiceResponseAsync.
+ * is true, backup queue counts are added from the newest run-bag entry for each task. All counts
+ * of one task and one queue come from a single reading of the item states, so they agree with each
+ * other. The list is returned through TryServiceResponseAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -42,91 +42,73 @@
                 // below.
                 var backupTasks = await this._taskManager.GetDatabaseBackupTasksAsync();
 
-                // May be null, so every use below checks it before querying.
+                // May be null; the download counts then stay as the mapping leaves them.
                 var usnBackupDownloaderItems = await this._usnBackupDownloader.GetUsnBackupFileDownloaderItems();
 
                 var result = new List<UsnDbBackupTaskSummary>();
 
-                var downloaderItemsOnBagCollection = new List<Guid>();
+                // Reads the state of every download item exactly once and groups the states by
+                // task. An item that changes state later on cannot be counted twice or missed.
+                var downloadStatesByTask = usnBackupDownloaderItems?.ToLookup(
+                    usn => usn.ServiceRequestData.BackupTaskId,
+                    usn => usn.IconState);
+
                 // Only enabled tasks get a summary, so later steps that match by summary Id never
                 // reach a disabled task.
                 foreach (var backupTask in backupTasks.Where(bt => bt.IsBackupEnabled))
                 {
                     var item = this.Context.Mapper.Map<UsnDbBackupTaskSummary>(backupTask);
                     
-                    if (usnBackupDownloaderItems != null)
+                    if (downloadStatesByTask != null)
                     {
-                        // The query is deferred, so it runs again for each count below. Example:
-                        // this task's items with two Current, one Finished and one Error give
-                        // counts 2, 1 and 1; items in any other state add to no count.
-                        var query =  usnBackupDownloaderItems.Where(usn => usn.ServiceRequestData.BackupTaskId == backupTask.Id);
+                        // A task without download items gets an empty group and so counts of 0.
+                        // Example: two Current, one Finished and one Error give counts 2, 1 and 1;
+                        // items in any other state add to no count.
+                        var downloadStates = downloadStatesByTask[item.Id];
 
-                        item.CurrentDownloadingCountOnQueue = query.Where(usn => usn.IconState == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Current).Count();
-                        item.CurrentDownloadCompletedCountOnQueue = query.Where(usn => usn.IconState == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Finished).Count();
-                        item.CurrentDownloadInErrorCountOnQueue = query.Where(usn => usn.IconState == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Error).Count();
-
-                        downloaderItemsOnBagCollection.AddRange(query.Select(usn => usn.Id).ToList());
+                        item.CurrentDownloadingCountOnQueue = downloadStates.Count(state => state == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Current);
+                        item.CurrentDownloadCompletedCountOnQueue = downloadStates.Count(state => state == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Finished);
+                        item.CurrentDownloadInErrorCountOnQueue = downloadStates.Count(state => state == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Error);
                     }
 
                     result.Add(item);
                 }
 
-                // The boolean request data turns on the extra pass; when it is false, only the
-                // counts from the loop above are returned.
+                // The boolean request data adds the backup queue counts; when it is false, only the
+                // download counts from the loop above are returned.
                 if(request.Data)
                 {
-                    // Notificaitons For download operation
-                    if (usnBackupDownloaderItems != null && usnBackupDownloaderItems.Any())
-                    {
-                        var grpForDownload = usnBackupDownloaderItems.GroupBy(usn => usn.ServiceRequestData.BackupTaskId).Select(grp => grp.Key).ToList();
-                        var tasksFroDownload = result.Where(t => grpForDownload.Contains(t.Id)).ToList();
-
-                        foreach (var backupTask in tasksFroDownload)
-                        {
-                            var query = usnBackupDownloaderItems.Where(usn => usn.ServiceRequestData.BackupTaskId == backupTask.Id);
-
-                            backupTask.CurrentDownloadingCountOnQueue = query.Where(usn => usn.IconState == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Current).Count();
-                            backupTask.CurrentDownloadCompletedCountOnQueue = query.Where(usn => usn.IconState == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Finished).Count();
-                            backupTask.CurrentDownloadInErrorCountOnQueue = query.Where(usn => usn.IconState == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Error).Count();
-
-                            downloaderItemsOnBagCollection.AddRange(query.Select(usn => usn.Id));
-                        }
-                    }
-
                     // Notificaitons For backup operation
                     var backupTasksOnBag = this._databaseBackupTaskRunBag.ToList();
-                    // Copies the run bag's current entries into a list, so every lookup below
-                    // reads the same set of entries.
-                    var backupItems = backupTasksOnBag.Select(b => b.Data).ToList();
+                    // Groups the copied run-bag entries by task; each group keeps the order of
+                    // the copied list.
+                    var runsByTask = backupTasksOnBag.ToLookup(run => run.Data.Id);
 
-                    if (backupItems != null && backupItems.Any())
+                    if (backupTasksOnBag.Any())
                     {
-                        // Selects summaries whose Id matches some entry's Data Id. ToList fixes
-                        // this set before backupItems, which the filter reads, is reassigned
-                        // inside the loop.
-                        foreach (var backupTask in result.Where(t => backupItems.Select(item => item.Id).Contains(t.Id)).ToList())
+                        // A summary without an entry on the bag finds an empty group and keeps its
+                        // backup counts.
+                        foreach (var backupTask in result)
                         {
                             // When several entries share the task's Id, the last one in the copied
                             // list is used.
-                            var databaseBackupTaskRunBag = backupTasksOnBag.Where(dr => dr.Data.Id == backupTask.Id)?.LastOrDefault();
-                            if(databaseBackupTaskRunBag != null)
-                            {
-                                // From here the counts read this entry's ActivityData instead of
-                                // the Data list.
-                                backupItems = databaseBackupTaskRunBag.ActivityData;
-                            }
+                            var newestRun = runsByTask[backupTask.Id].LastOrDefault();
+
+                            // The states are copied once, so the total and the counts below come
+                            // from the same reading.
+                            var activityStates = newestRun?.ActivityData?.Select(activity => activity.IconState).ToList();
 
                             // Null or empty activity data leaves this task's backup counts
                             // unchanged.
-                            if (backupItems != null && backupItems.Any())
+                            if (activityStates != null && activityStates.Any())
                             {
                                 // The total counts every activity item, not only the three states
                                 // below. Five items with two Current, two Finished and one in
                                 // another state give a total of 5 with counts 2, 2 and 0.
-                                backupTask.TotalCountOnQueue = backupItems.Count;
-                                backupTask.CurrentBackukingCountOnQueue = backupItems.Where(usn => usn.IconState == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Current).Count();
-                                backupTask.CurrentBackupCompletedCountOnQueue = backupItems.Where(usn => usn.IconState == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Finished).Count();
-                                backupTask.CurrentBackupInErrorCountOnQueue = backupItems.Where(usn => usn.IconState == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Error).Count();
+                                backupTask.TotalCountOnQueue = activityStates.Count;
+                                backupTask.CurrentBackukingCountOnQueue = activityStates.Count(state => state == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Current);
+                                backupTask.CurrentBackupCompletedCountOnQueue = activityStates.Count(state => state == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Finished);
+                                backupTask.CurrentBackupInErrorCountOnQueue = activityStates.Count(state => state == Sytetor.Backup.Desktop.Interoperability.Domains.Common.IconState.Error);
                             };
                         };
                     }
